Loading the trade table a second time without clearing it first appends every row again, so each group lists its trades twice and an old entry stays on offer beside its updated version. A trade ID repeated within one file also yields two entries. We want each trade ID to exist once in the table. The latest row for an ID should win and keep its place in the group, or move if it now names another group. A group left with no trades should be gone. A load that fails on a row must leave the table as it was.

The table is static and Load is additive. Each row becomes a TradeInfo, its group is looked up in m_groups or created, and the row goes onto the end of m_tradeInfoList. Nothing in that path looks at the trade ID, so the table cannot tell a new trade from one it already holds. The header comment admits as much: trade IDs are never checked for repeats, and a second Load without Clear appends the same rows again.

Take a file with two rows, ID 1 costing 100 and ID 2 costing 200, both in group 3. After one Load the list of group 3 holds 1, 2. After a second Load it holds 1, 2, 1, 2 today. With identity taken from the ID, the second pass finds both IDs already stored and swaps each instance in place, so the list is still 1, 2 with a count of two.

The worse case is a reload with changed values. If the second file gives ID 1 a cost of 150, group 3 currently ends up with one entry at 100 and another at 150 under the same ID. The trade dialog gets its rows from GetGroupInfo, so it would probably show both. The game server stub resolves a trade request by its ID alone, which means two client entries sharing an ID cannot stand for two different exchanges. That makes the ID the right key.

The simplest alternative is to have Load call Clear first. I decide against it because it changes what Load means: today two different files can be loaded one after the other and both contribute. Whether anything relies on that still has to be checked, but merging by ID keeps it working. Clearing would also discard the group objects, which are handed out to callers directly, and someone holding one would be left with a stale list after every reload.

Another option is to scan the group's list for a matching ID before adding. That fails when a trade moves between groups, because the old entry sits in a list the new row never points to. So I keep a second dictionary, m_trades, from trade ID to the stored TradeInfo. The stored instance carries its own m_groupID, which leads straight to the group that holds it.

Storing a row then has three outcomes. An unknown ID is appended to its group, exactly as now. A known ID with the same group takes over the index of the earlier instance, so the order a player sees does not shift on reload. A known ID with a different group leaves the old list and goes to the end of the new one. For example, if group 3 holds 1, 2 and the second file puts ID 1 in group 5 and keeps ID 2 in group 3, today's result is group 3 with 1, 2, 2 and group 5 with 1. The new result is group 3 with 2 and group 5 with 1.

Moving a trade introduces a state that cannot arise from loading today: a group with no entries, since groups are only created when a row is about to be added. I drop the group from m_groups when its last trade leaves, so callers never receive an empty one. If a later row names that group again, a fresh object is created. Anyone still holding the old object keeps an empty list, which is acceptable, though after Clear a held object keeps its old entries.

Failure needs thought too. Rows are currently stored as they are read, so if reading a column throws halfway through, the earlier rows are already in. With replacement that would be nastier, leaving some trades on new values and others on old ones. I therefore collect all rows into a local list first and store them only after the last has been read. How GetInt treats malformed text is its own business; if it throws, the exception still reaches the caller, but the table is untouched.

A repeated ID inside a single file follows the same rule, and this is a visible difference. Rows with ID 7 at cost 10 and then ID 7 at cost 20 in one group give two entries today and one entry at cost 20 afterwards, in the first row's position. Such a file is a data mistake, and applying one rule everywhere is easier to explain than treating repeats within a file and across loads differently.

Some things deliberately stay out. A row missing from a second file is not removed, because Load cannot know whether that file is meant to be complete; a caller who wants that uses Clear first. Likewise, a reload that only reorders rows within a group keeps the positions from the first load. A popup that already holds a TradeInfo keeps the old instance and its old values until it is given a new one, just as it does now.

Clear has to empty both dictionaries. If m_trades survived, the next Load would find a previous trade whose group no longer exists and fail on the m_groups lookup. Replacement also assumes that a stored trade is still in its group's shared list. Callers probably only read that list, but it is worth checking that none takes entries out. The header and the comment on m_groupID both speak of appending, so they need new wording.

Tests should pin down that loading the same stream content twice leaves counts and order unchanged, that changed values replace the old entry at the same index, and that a moved trade appears only in its new group. They should also cover the emptied group disappearing, two files with distinct IDs both contributing, a load after Clear starting clean, and a failing row leaving earlier contents intact. A first load of a file with unique IDs must give the same groups in the same order as today.

@@ -1,9 +1,12 @@
 /*
  * Reads the trade CSV into static groups. Each row becomes a TradeInfo and is appended to the
  * TradeGroupInfo of its GroupID, which is created the first time that ID appears. Rows keep their
- * file order within a group, and trade IDs are never checked for repeats. GetGroupInfo hands out
- * the stored group object itself, so every caller shares its list. Clear empties all groups, and
- * calling Load again without Clear appends the same rows a second time to the existing groups.
+ * file order within a group the first time they are loaded. A trade ID is held only once: a later
+ * row with an ID already stored takes the earlier row's place, or goes to the end of its own group
+ * if it names another one, and a group left without trades is dropped. Loading the same file again
+ * without Clear therefore adds no entries, while trades the second file leaves out stay.
+ * GetGroupInfo hands out the stored group object itself, so every caller shares its list. Clear
+ * empties the whole table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +28,8 @@
     private const string _Cost = "Cost";
 
     private static readonly Dictionary<int, TradeGroupInfo> m_groups = new Dictionary<int, TradeGroupInfo>();
+    // Every stored trade by its ID. Each one is also in the list of the group it names.
+    private static readonly Dictionary<int, TradeInfo> m_trades = new Dictionary<int, TradeInfo>();
 
     /// <summary>
     /// Returns a new array on each call, listing the nine headers in the order TradeInfo's
@@ -38,6 +43,7 @@
     public static void Load(Stream stream)
     {
         CSVData csvData = CSVLoader.Load(stream);
+        var loaded = new List<TradeInfo>();
 
         for (int i = 0; i < csvData.RowCount; i++)
         {
@@ -47,15 +53,14 @@
             var info = new TradeInfo(row.GetInt(_ID), row.GetInt(_GroupID), row.GetInt(_ProductID), row.GetString(_ProductName), row.GetInt(_ProductValue),
                 row.GetInt(_ResultID), row.GetString(_ResultName), row.GetInt(_ResultValue), row.GetInt(_Cost));
 
-            TradeGroupInfo group;
-            // Example: rows with GroupID 3, 5 and 3 create group 3, then group 5, and the third
-            // row lands in group 3 as that group's second entry.
-            if (!m_groups.TryGetValue(info.m_groupID, out group))
-            {
-                group = new TradeGroupInfo(info.m_groupID);
-                m_groups.Add(info.m_groupID, group);
-            }
-            group.m_tradeInfoList.Add(info);
+            loaded.Add(info);
+        }
+
+        // Nothing is stored until every row has been read, so a row that fails cannot leave the
+        // table half old and half new.
+        foreach (TradeInfo trade in loaded)
+        {
+            Store(trade);
         }
     }
 
@@ -71,12 +76,60 @@
     public static void Clear()
     {
         m_groups.Clear();
+        m_trades.Clear();
+    }
+
+    /// <summary>
+    /// Puts the trade into the group it names. If its ID is already stored, the new trade takes
+    /// the earlier one's place in the same group, or the earlier one leaves its old group.
+    /// </summary>
+    private static void Store(TradeInfo info)
+    {
+        TradeInfo previous;
+        bool isKnown = m_trades.TryGetValue(info.m_id, out previous);
+        m_trades[info.m_id] = info;
+
+        if (isKnown && previous.m_groupID == info.m_groupID)
+        {
+            List<TradeInfo> tradeInfoList = m_groups[info.m_groupID].m_tradeInfoList;
+            tradeInfoList[tradeInfoList.IndexOf(previous)] = info;
+            return;
+        }
+
+        if (isKnown)
+        {
+            RemoveFromGroup(previous);
+        }
+
+        TradeGroupInfo group;
+        // Example: new trades with GroupID 3, 5 and 3 create group 3, then group 5, and the third
+        // trade lands in group 3 as that group's second entry.
+        if (!m_groups.TryGetValue(info.m_groupID, out group))
+        {
+            group = new TradeGroupInfo(info.m_groupID);
+            m_groups.Add(info.m_groupID, group);
+        }
+        group.m_tradeInfoList.Add(info);
+    }
+
+    /// <summary>
+    /// Takes the trade out of its group, and drops the group once it is empty so that
+    /// GetGroupInfo returns null for it.
+    /// </summary>
+    private static void RemoveFromGroup(TradeInfo info)
+    {
+        TradeGroupInfo group = m_groups[info.m_groupID];
+        group.m_tradeInfoList.Remove(info);
+        if (group.m_tradeInfoList.Count == 0)
+        {
+            m_groups.Remove(info.m_groupID);
+        }
     }
 
     public class TradeGroupInfo
     {
         /// <summary>
-        /// Set once by the constructor. Load only appends rows carrying this same ID, so it matches
+        /// Set once by the constructor. Load only stores rows carrying this same ID, so it matches
         /// every m_groupID in m_tradeInfoList.
         /// </summary>
         public int m_groupID;
